The calibrator form can send single set-up commands by hand, but it has no way to run the whole start-up sequence again. After the calibrator has been switched off and on, or swapped, the operator must send each step separately or reopen the form. Please add a button labelled "Initialize" that brings the calibrator back to its normal starting condition, whatever output type and preset were selected before. The identity read earlier must not survive a new run. A port that cannot be opened should be reported for that one attempt, not over and over.

The form has buttons for individual actions, such as ButtonRemote, ButtonSetLowRTD and ButtonSetTo100, and a timer that walks through a start-up sequence. The comment above TimerMartel_Tick says why that sequence is effectively one-shot: RUN disables the timer and leaves StateMartel where it is, so enabling the timer again only makes it stop on the next tick. Nothing among the buttons added to the form puts the state back, so an operator whose calibrator has lost its settings has to repeat the steps one at a time.

The pieces are already there, since StateMartel and TimerMartel can both be set from within the form. I want one more button whose handler rewinds the sequence and lets the existing timer do the work. Sending all the commands in a row from the handler is the obvious alternative, but it would duplicate the order of the steps and lose the 200 ms spacing that the timer gives them. Making RUN reset the state itself is also tempting, but then anyone who enables the timer after a finished run would get a full sequence where today it simply stops. I leave the tick logic alone.

The step that needs care is SET100OHM. It goes through ButtonSendCommand_Click, which probably takes its unit from the selected radio button and its RTD type from the preset box. On a fresh form the RTD choice is probably the default, but a rerun can start from anything. Suppose the operator has just used the voltage output with 0.1 in the command box. A bare rewind would put 100 in that box with voltage still selected, and the calibrator would be asked for 100 volts, not 100 ohm. The handler therefore selects RadioButtonRTD and puts RTD_TYPE OHMS_LOW in ComboBoxCommand_3001 before anything is sent. The operator's earlier selections are overwritten, which is right for a button that restores a known condition.

The other risk is a port that will not open. The send routine probably reports that in a message box, and a running timer could try the same step again while the box is still up. So the handler stops the timer first, sends REMOTE itself, and hands over only if Martel_3001ComPort.IsOpen is true afterwards. On success the state becomes LOWRTD, because the REMOTE step is already done. On failure the timer stays off and the state stays at REMOTE, so a later attempt starts from the beginning. This guards the start only; a cable pulled halfway through still behaves as the timer steps behave today.

Take a form whose sequence has finished, with StateMartel at RUN. Today, setting TimerMartel.Enabled to true sends nothing more, and the next tick switches the timer off again. With the new button, the same form with voltage selected and the port available sends REMOTE at once, has RTD and the low-ohm preset selected, stands at LOWRTD with the timer enabled, and goes on one step per tick. Pressing the button in the middle of a run gives the same result, because the timer is stopped and the state rewound first.

MartelID is cleared as well. If a different calibrator is connected and does not answer the identity query in time, keeping the earlier text would attribute the new run to the wrong instrument. An empty string is the honest value until a reply arrives.

For layout, the button goes at x 476 and y 219 with a size of 147 by 35. It ends at 623 and 254, inside the 670 by 266 client area, and should line up with the existing bottom row. The comment on TimerMartel_Tick needs a small correction too, since REMOTE is no longer the only step from which the sequence is resumed.

Tests already set StateMartel to REMOTE themselves, and that keeps working. A new test should start from RUN with voltage selected and an old identity, call the handler with a working port, and check the RTD choice, the preset, the empty MartelID, the LOWRTD state and the enabled timer. A second one with an unavailable port should find the timer disabled and the state at REMOTE, though it has to deal with the message boxes.

@@ -44,6 +44,7 @@
 		internal System.Windows.Forms.Button ButtonRemote;
 		internal System.Windows.Forms.Button ButtonSetLowRTD;
 		internal System.Windows.Forms.Button ButtonSetTo100;
+		internal System.Windows.Forms.Button ButtonInitialize;
 		internal System.Windows.Forms.Timer TimerMartel;
 		internal System.Windows.Forms.TextBox TextBoxMartelCurrentmicroA;
 		internal System.Windows.Forms.Label LabelCurrentUnit;
@@ -180,6 +181,7 @@
 			this.ButtonRemote = new System.Windows.Forms.Button();
 			this.ButtonSetLowRTD = new System.Windows.Forms.Button();
 			this.ButtonSetTo100 = new System.Windows.Forms.Button();
+			this.ButtonInitialize = new System.Windows.Forms.Button();
 			this.TimerMartel = new System.Windows.Forms.Timer(this.components);
 			this.Command.SuspendLayout();
 			this.GroupBoxLoop.SuspendLayout();
@@ -413,6 +415,16 @@
 			this.ButtonSetTo100.UseVisualStyleBackColor = true;
 			this.ButtonSetTo100.Click += new EventHandler(this.ButtonSetTo100_Click);
 			// 
+			// ButtonInitialize
+			// 
+			this.ButtonInitialize.Location = new Point(476, 219);
+			this.ButtonInitialize.Name = "ButtonInitialize";
+			this.ButtonInitialize.Size = new Size(147, 35);
+			this.ButtonInitialize.TabIndex = 21;
+			this.ButtonInitialize.Text = "Initialize";
+			this.ButtonInitialize.UseVisualStyleBackColor = true;
+			this.ButtonInitialize.Click += new EventHandler(this.ButtonInitialize_Click);
+			// 
 			// TimerMartel
 			// 
 			this.TimerMartel.Interval = 200;
@@ -423,6 +435,7 @@
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.ClientSize = new Size(670, 266);
+			this.Controls.Add(this.ButtonInitialize);
 			this.Controls.Add(this.ButtonSetTo100);
 			this.Controls.Add(this.ButtonSetLowRTD);
 			this.Controls.Add(this.ButtonRemote);
@@ -821,10 +834,33 @@
 		}
 		
 		/// <summary>
+		/// Runs the start-up sequence again. REMOTE is sent here, and the timer takes the remaining
+		/// steps only if the port is open afterwards, so a port that cannot be opened is reported
+		/// for this one attempt and not on every tick.
+		/// </summary>
+		public void ButtonInitialize_Click(object sender, EventArgs e)
+		{
+			TimerMartel.Enabled = false;
+			StateMartel = StateTimerMartel.REMOTE;
+			MartelID = "";
+			
+			// SET100OHM sends 100 in the unit selected on the form, so ohm is selected first.
+			ComboBoxCommand_3001.Text = "RTD_TYPE OHMS_LOW";
+			RadioButtonRTD.Checked = true;
+			
+			OpenAndSendTo_Martel_3001_Comport("REMOTE");
+			if (Martel_3001ComPort.IsOpen)
+			{
+				StateMartel = StateTimerMartel.LOWRTD;
+				TimerMartel.Enabled = true;
+			}
+		}
+		
+		/// <summary>
 		/// Each 200 ms tick sends one command and moves one step. SET100OHM also spends at least
 		/// 125 ms in ButtonSendCommand_Click. RUN disables the timer without resetting StateMartel,
 		/// so enabling the timer again stops it on the next tick unless StateMartel is first set
-		/// back to REMOTE.
+		/// back to an earlier step, as ButtonInitialize_Click does.
 		/// </summary>
 		public void TimerMartel_Tick(object sender, EventArgs e)
 		{
